The test for updating a roof's frame by maximal spacing tries only a spacing of 3. Nothing covers a spacing that already divides the roof evenly, or one needing many more rafters. Both should be checked, including rafter count, so an unneeded extra bay is caught.

The present test frames a roof, stores a spacing of 3, runs cUpdateFrameByMaxSpacing and expects 2.5 as both the stored spacing and the two gaps between rafters. Its comment gives the rule: 10 between the ends, in as few bays as keep within the setting. One input says little about that rule, because 10 divided by 3 leaves a remainder, and rounding up then looks the same as dropping the fraction and adding a bay.

The boundary is where those two part. With a spacing of 2.5 the roof takes exactly four bays, so the setting should stay 2.5 and three rafters should stand between the ends. A calculation that always adds a bay would give five bays of 2 there, yet for 3 it still gives four bays of 2.5 and passes today's test. The second new input, 1.3, goes the other way: seven bays would be about 1.43 each, over the limit, so eight bays of 1.25 with seven rafters are expected. That makes the command lay a clearly different number of members.

I turn the existing test into a theory instead of writing separate tests, since the setup, the command and the checks are the same for every spacing and only the numbers differ. The case of 3 stays with the same expectations. I choose inputs whose even spacing is a short decimal on purpose: the positions are rounded to six places before they are subtracted, so a spacing such as 4, with bays of a third of 10, could fail on the last digit alone.

The expected gaps now have to follow from the case, so they become the even spacing repeated once less than the number of rafters. I also assert the rafter count by itself, which gives a plainer failure when a bay is missing or added. The comments that speak of 3 and of two gaps need rewording, because they would be true of only some cases. The exact division relies on the length between the ends being measured as 10 without a stray fraction, which is probably so for this roof but is worth confirming when the cases first run.

@@ -76,17 +76,24 @@
             Assert.Equal(6, Members().Length);
         }
 
-        [Fact]
-        public void Updating_a_selected_roofs_frame_by_maximal_spacing_lays_its_rafters_at_the_largest_even_spacing_within_its_spacing()
+        [Theory]
+        // Three bays would be wider than 3, so there are four.
+        [InlineData(3.0, 2.5, 3)]
+        // Four bays of 2.5 fit exactly, so the spacing is kept and no fifth bay is added.
+        [InlineData(2.5, 2.5, 3)]
+        // Seven bays would be wider than 1.3, so there are eight.
+        [InlineData(1.3, 1.25, 7)]
+        public void Updating_a_selected_roofs_frame_by_maximal_spacing_lays_its_rafters_at_the_largest_even_spacing_within_its_spacing(double spacing, double evenSpacing, int rafterCount)
         {
-            var roof = FramedRoof(3);
+            var roof = FramedRoof(spacing);
 
             Assert.Equal(Result.Succeeded, Run("cUpdateFrameByMaxSpacing", roof));
 
-            // 10 between the ends in as few bays as keep within 3: four bays of 2.5.
-            Assert.Equal(2.5, StoredFrame(roof).CommonWallFrameInfo.Spacing, 6);
-            // At spacing 2.5 the rafters found lie two equal gaps apart.
-            Assert.Equal(new[] { 2.5, 2.5 }, RafterXs().Skip(1).Select((x, i) => Math.Round(x - RafterXs()[i], 6)));
+            // 10 between the ends in as few equal bays as keep within the spacing.
+            Assert.Equal(evenSpacing, StoredFrame(roof).CommonWallFrameInfo.Spacing, 6);
+            // A rafter stands wherever two bays meet, so there is one gap fewer than rafters.
+            Assert.Equal(rafterCount, Rafters().Length);
+            Assert.Equal(Enumerable.Repeat(evenSpacing, rafterCount - 1), RafterXs().Skip(1).Select((x, i) => Math.Round(x - RafterXs()[i], 6)));
         }
 
         [Fact]
